The review screen for quiz type 2 can only be driven with the mouse, apart from F10, which replays the word. Going through many items means clicking Previous and Next over and over. Leaving the screen needs a click on the exit button. Please let the Left and Right arrow keys step backward and forward exactly as the Previous and Next buttons do, including the wrong-items-only setting and the cases where a button is hidden. Escape should leave the review the same way the exit button does. F10 must keep playing the current word.

The screen draws one reviewed item at a time from shared pubvar fields. The current item is pubvar.xitem, and its slot in the per-slot arrays is xitem plus xitembase. All input handling sits inline in OnGUI. The sound button is one condition that also accepts a KeyDown event with KeyCode.F10. The Previous button is guarded by xitem>1 and calls shared.moveNxtPre(-1,toggleErrOnly,xitembase), then lowers xitem by one if it is still above 1 and calls X2test. The Next button is shown only when youranswer[ix+1] is not null or xitem equals numWdLearn. It calls moveNxtPre(1,...), then raises xitem while it is below numWdLearn. The exit button loads the anasel scene.

Since every move lives inside a GUI.Button branch, no keyboard path can reach it. Adding key support by copying those branches would leave two versions of the moveNxtPre-then-step sequence, and they could drift apart. So I pull each action into a small method: GoPrevious, GoNext, PlayCurrentWord and LeaveReview. Each button and each key calls the same method. A CanGoNext method holds the rule for showing Next, so the key and the button check the same condition.

The bodies of GoPrevious and GoNext are the button bodies as they stand. moveNxtPre is called first with toggleErrOnly and xitembase, then xitem is checked and stepped, and X2test reloads the texts. I don't change that order. The helper probably adjusts xitem itself when the wrong-only filter is on, and the check after it depends on that. The keyboard gets the same filtering for free because it reads the same toggleErrOnly field that the toggle writes.

Where the keys are handled matters. OnGUI computes ix once at the top. It uses ix for the sound file, for rightAndwrong and for the Next condition. If an arrow key moved xitem halfway through OnGUI, the rest of that pass would work from a stale ix. I call a single HandleReviewKeys(Event.current) before ix is computed. A move made by a key is then already in xitem when the slot is worked out, and everything drawn or tested after that agrees with it. The comment above ix says the slot follows the buttons. It now also says keys, so it stays true.

HandleReviewKeys returns at once unless the event type is KeyDown. It then switches on keyCode. F10 calls PlayCurrentWord. LeftArrow calls GoPrevious only when xitem>1, the same guard that hides the Previous button. RightArrow calls GoNext only when CanGoNext is true. Escape calls LeaveReview. Each handled key calls e.Use() so nothing later in the pass sees it. KeyDown events that carry only a character have keyCode None and fall through the switch untouched.

F10 moves out of the sound button's condition into this handler. The button keeps only the click path. The old branch read the local Event e, and nothing else does, so e goes away. PlayCurrentWord computes its own slot from xitem and xitembase. It sets soundFile from mydic.fn[mypick.pwid[ix]] and starts PlaySingleSound as before. Because the key handler runs before ix is computed, F10 after an arrow key in an earlier event plays the word now on screen.

For the Next button I compute a bool nextShown from CanGoNext just before the Previous branch. I don't call CanGoNext in the Next condition itself, because that would change the timing. Today the condition uses ix from the top of OnGUI, which is the item from before any Previous click in the same event. xitem can only change between the top and that point through the Previous branch. Taking the value before that branch gives exactly the old result. This matters for IMGUI, because a control that appears or disappears within one event pass could shift control IDs for the buttons after it.

The exit button now calls LeaveReview. That method still contains only Application.LoadLevel("anasel"). Escape reaches the same place. OnApplicationQuit cancels quitting, and nothing in this class used Escape before, so there is no clash there. The scene load happens as it does for a click. OnGUI finishes its current pass, and the anasel scene takes over afterwards.

Here is one case, with numWdLearn 5 and mypicknum 3, so xitembase is 2. Say the current item is 2 and item 3 has an answer. ix is 4, youranswer[5] is not null, and Next is shown. Today a Right arrow press does nothing at all. With the change it calls GoNext, which calls moveNxtPre(1,toggleErrOnly,2). xitem is then 2, below 5, so it becomes 3 and X2test loads slot 5. That is exactly what a click on Next does.

On item 1 a Left arrow press does nothing today. After the change it still moves nothing, because the xitem>1 guard fails, the same way the Previous button is not drawn. The event is still used, so it is simply swallowed. On item 5, the last, Next is offered with the StrTable[55] label, and a click calls moveNxtPre(1,...) without moving xitem. The Right arrow does the same call, because CanGoNext is true when xitem equals numWdLearn. Whatever moveNxtPre does on the last item happens for the key too. Keeping that symmetry seems more important than guessing that the key should do less.

The toggle deserves a check. GUI.Toggle uses a custom style and is drawn after my handler runs. A key press therefore acts on toggleErrOnly as it stood after the previous event, which is what the user last saw on screen. A held arrow key makes the system send repeated KeyDown events, and each one steps once through the same guarded path. Holding Right walks forward until Next stops being offered or the last item is reached, and then the presses no longer move xitem.

Callers see no difference in what they rely on. The component is still registered under the anaT2 name with typeof(anaT2Code), and the class name and public fields stay as they are. Start still picks the first wrong item and calls X2test before the first draw. The button rectangles, labels and styles are unchanged.

A test should pin down several things. Left on item 1 must leave xitem at 1. Right must move nothing when the next slot's answer is null and the item is not the last. On the last item Right must call moveNxtPre but leave xitem unchanged. With the wrong-only filter on, a key step must land on the same item as a click does. F10 must still play the word for the item on screen, and Escape must load anasel.

@@ -3,8 +3,10 @@
  * OnGUI every frame. Start picks the first wrongly answered item. X2test copies that item's word
  * and four options from pubvar.mypick into pubvar fields, and OnGUI draws those fields with the
  * result marks from pubvar.rightAndwrong. The current item is the shared pubvar.xitem, and each
- * slot index is xitem plus xitembase. The Previous and Next buttons move xitem through
- * shared.moveNxtPre and then call X2test, so the drawn text follows the new item.
+ * slot index is xitem plus xitembase. The Previous and Next buttons, and the Left and Right arrow
+ * keys whenever the matching button is offered, move xitem through shared.moveNxtPre and then
+ * call X2test, so the drawn text follows the new item. F10 plays the current word and Escape
+ * leaves the review like the exit button.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,8 +98,12 @@
 	
 	void OnGUI() {
 	
-		// Slot of the current item, recomputed every frame because the navigation buttons change
-		// xitem.
+		// Keys are handled before anything else, so a move made by an arrow key is already in
+		// xitem when the slot below is computed.
+		HandleReviewKeys(Event.current);
+
+		// Slot of the current item, recomputed every frame because the navigation buttons and keys
+		// change xitem.
 		int ix=pubvar.xitem+xitembase;
 		
 		// Scales all later GUI drawing by pubvar.scale around pubvar.pivotPoint, so the fixed
@@ -136,14 +142,9 @@
 		guiStyle2.alignment=TextAnchor.MiddleCenter;
 			
 
-		Event e = Event.current;
-		// Either a click or a pressed F10 key plays the current word: pwid maps the slot to a
-		// dictionary entry, and fn gives its file name under voices.
-		if(GUI.Button(new Rect(pubvar.deltaW+534, 625,200,50),btnTexture, guiStyle2)
-		    || (e.type == EventType.KeyDown && e.keyCode == KeyCode.F10)){
-
-			soundFile =pubvar.mydic.fn[pubvar.mypick.pwid[ix]];
-			StartCoroutine( PlaySingleSound(soundFile));
+		// A click plays the current word; F10 does the same through HandleReviewKeys.
+		if(GUI.Button(new Rect(pubvar.deltaW+534, 625,200,50),btnTexture, guiStyle2)){
+			PlayCurrentWord();
 		}
 
 		guiStyle.fontSize=36;
@@ -207,36 +208,30 @@
 		guiStyle2.alignment=TextAnchor.MiddleCenter;
 		
 		btnTxt=(pubvar.xitem>1) ? pubvar.StrTable[52] : pubvar.StrTable[53] ;
+
+		// Whether Next is offered is settled before Previous can move xitem, as the slot ix is.
+		bool nextShown=CanGoNext();
 		
 		// The && short-circuits, so the Previous button is not drawn at all on the first item.
-		// After moveNxtPre, xitem is checked again before it is lowered, and X2test reloads the
-		// texts.
+		// GoPrevious holds the move, which the Left arrow key shares.
 		if((pubvar.xitem>1)&&GUI.Button(new Rect(pubvar.deltaW+45,625,200,50),btnTxt,guiStyle2)){
-			shared.moveNxtPre(-1,toggleErrOnly,xitembase);
-			if(pubvar.xitem>1){
-				pubvar.xitem-=1;
-				X2test();
-			}
+			GoPrevious();
 		}
 		
 		btnTxt=(pubvar.xitem<pubvar.numWdLearn)? pubvar.StrTable[54] : pubvar.StrTable[55] ;
 
 		// Next appears only when the following slot holds an answer, or on the last item. On the
 		// last item its label is StrTable[55] and pressing it does not advance xitem.
-		if((pubvar.mypick.youranswer[ix+1]!=null) || (pubvar.xitem==pubvar.numWdLearn)) { 
+		if(nextShown) { 
 			if(GUI.Button(new Rect(pubvar.deltaW+290,625,200,50),btnTxt,guiStyle2)){
-				shared.moveNxtPre(1,toggleErrOnly,xitembase);
-				if(pubvar.xitem<pubvar.numWdLearn){
-					pubvar.xitem+=1;
-					X2test();
-				}
+				GoNext();
 			}
 		}		
 		
 		
 		if(GUI.Button(new Rect(pubvar.deltaW+779,625,200,50),pubvar.StrTable[0],guiStyle2)){
-			// Leaves the review by loading the anasel scene.
-			Application.LoadLevel("anasel");
+			// Leaves the review; Escape does the same.
+			LeaveReview();
 		}
 		
 		pubvar.LowTitle2(guiStyle);
@@ -258,6 +253,87 @@
 	}
 
 	/// <summary>
+	/// True when the Next button is offered: the slot after the current one holds an answer, or
+	/// the current item is the last one.
+	/// </summary>
+	bool CanGoNext() {
+		int ix=pubvar.xitem+xitembase;
+		return (pubvar.mypick.youranswer[ix+1]!=null) || (pubvar.xitem==pubvar.numWdLearn);
+	}
+
+	/// <summary>
+	/// Moves back one item: after moveNxtPre, xitem is checked again before it is lowered, and
+	/// X2test reloads the texts.
+	/// </summary>
+	void GoPrevious() {
+		shared.moveNxtPre(-1,toggleErrOnly,xitembase);
+		if(pubvar.xitem>1){
+			pubvar.xitem-=1;
+			X2test();
+		}
+	}
+
+	/// <summary>
+	/// Moves on one item; on the last item moveNxtPre is still called but xitem stays.
+	/// </summary>
+	void GoNext() {
+		shared.moveNxtPre(1,toggleErrOnly,xitembase);
+		if(pubvar.xitem<pubvar.numWdLearn){
+			pubvar.xitem+=1;
+			X2test();
+		}
+	}
+
+	/// <summary>
+	/// Plays the current word: pwid maps the slot to a dictionary entry, and fn gives its file
+	/// name under voices.
+	/// </summary>
+	void PlayCurrentWord() {
+		int ix=pubvar.xitem+xitembase;
+		soundFile =pubvar.mydic.fn[pubvar.mypick.pwid[ix]];
+		StartCoroutine( PlaySingleSound(soundFile));
+	}
+
+	/// <summary>
+	/// Leaves the review by loading the anasel scene.
+	/// </summary>
+	void LeaveReview() {
+		Application.LoadLevel("anasel");
+	}
+
+	/// <summary>
+	/// Keyboard control: F10 plays the word, Left and Right step like Previous and Next when
+	/// those buttons are offered, and Escape leaves. Handled keys are used up.
+	/// </summary>
+	void HandleReviewKeys(Event e) {
+		if(e.type!=EventType.KeyDown){
+			return;
+		}
+		switch(e.keyCode){
+		case KeyCode.F10:
+			PlayCurrentWord();
+			e.Use();
+			break;
+		case KeyCode.LeftArrow:
+			if(pubvar.xitem>1){
+				GoPrevious();
+			}
+			e.Use();
+			break;
+		case KeyCode.RightArrow:
+			if(CanGoNext()){
+				GoNext();
+			}
+			e.Use();
+			break;
+		case KeyCode.Escape:
+			LeaveReview();
+			e.Use();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Adds a new AudioSource for each request and plays the clip loaded from Resources under
 	/// voices. It waits the clip's length and then removes the source, so repeated presses play
 	/// overlapping copies.
